Loading a dynamic view page by page does not leave the grid the way it found it. Rows can end up being initialized more than once each after a load or a refresh, because row initialization is switched back on without regard to whether it is already on. Row updates can stay suspended if the final rebuild fails. Split grids refresh only the first scroll region, and a load that fails before any row arrives is reported as cancelled. Every load should end with row handling restored exactly once and a status text that says truthfully how it ended.

The grid goes through two states while a dynamic view loads. During paging, per-row initialization is detached and row synchronization is suspended; when paging completes, both come back, the rows are initialized and sorted in one pass, and live data resumes. That design is sound, but nothing records which state the grid is in. Each handler assumes that its counterpart has run exactly once, and the code does not guarantee that.

The clearest case is the InitializeRow subscription. PageCompleteHandler adds viewGrid_InitializeRow unconditionally, on the assumption that a progress event has removed it. I know that the refresh code calls _dataCollection_PagingComplete directly with the current count and null. If no progress event came before that call, the handler, which is probably attached when the control is built, gains a second subscription. Another such call gives it a third, and a later removal takes away only one of them.

UpdateVisibleRows causes the same trouble from the other side. It returns early when the collection is complete, so it does its work precisely while data may still be arriving. It removes the handler, initializes the visible rows and then always adds the handler back. In the middle of paging the removal does nothing, because the handler is already gone, but the addition takes effect. Rows arriving after that pay for per-row initialization again, and if completion comes before another progress report, the grid ends up with two subscriptions.

Let me follow that with counts. Start with one subscription; a progress report takes it to zero. UpdateVisibleRows then leaves it at one, and PageCompleteHandler makes it two, so every later InitializeRow event runs the method twice. With the new lines, the progress report leaves zero, UpdateVisibleRows sees that paging is active and leaves zero, and completion brings it to one. A direct completion call with no progress beforehand starts at one and also ends at one.

I want two things for this: a private flag, _pagingModeActive, and an attach helper that removes the handler before adding it. The helper alone would stop duplicates, but it would still let UpdateVisibleRows switch initialization on in the middle of a load. The flag alone would make correctness depend on every path setting it properly. Together they are small, and the helper stays correct even when completion is called directly.

The progress event currently removes the handler on whichever thread raises it, while completion adds it on the grid's thread. If a completion from one run is still queued when the next run reports progress, the removal happens first and the queued completion then undoes it. I would rather do the removal inside PageProgressHandler, which is posted to the grid just as completion is, so the two take effect in the order they were raised. Rows from the background thread probably reach the grid through its message queue as well, so they should land behind the posted progress update.

One case needs care there. If the progress event is raised on the grid's own thread, BeginInvoke postpones the handler, and rows loaded in the same call could still be initialized one by one. So _dataCollection_PageProgress keeps an immediate removal for that case only, when InvokeRequired is false. The posted handler then removes again, which is harmless, since removing an absent handler does nothing.

Row synchronization has the same imbalance. PageProgressHandler calls SuspendRowSynchronization on every report, while completion calls ResumeRowSynchronization once. Whether the grid counts nested suspensions is something I would have to check, but the code should not depend on the answer. With the flag, three progress reports mean one suspension and one resume, where today they mean three and one. I keep the resume unconditional, because a direct completion call gets it today and some other path may rely on it.

There is also a failure path. PageCompleteHandler resumes synchronization only after InitializeRows and RegroupAndSortGrid have returned. If either throws, the finally block clears the wait cursor, but the grid stays suspended. Putting the resume in its own finally block fixes that without hiding the exception, which still leaves the method as it does now. Live data is still switched on only after a successful rebuild, which matches the comment already there.

UpdateVisibleRows needs the same protection, since an exception from InitializeRow currently skips the line that puts the handler back. While there I also correct the region index: the loop counts through all row scroll regions, but the inner loop always reads region zero. With two regions, the first region's rows are initialized twice and the second region's not at all. Using the loop index treats each region once, and a grid with a single region gets the same result as today.

The status text is the last part of ending a load properly. A failed run is signalled by negating the row count, and that cannot work for zero. Take a limit of 5000 and a run that fails with no rows: the call passes -0, which is 0, _userStopped has just been set, and the count >= 0 test picks DynamicViewCanceled. The user is told that the load was cancelled when in fact it failed. With 40 rows the call passes -40 and correctly shows DynamicViewError.

I considered sending a sentinel such as int.MinValue for the empty case, but then Math.Abs would throw and the label would need yet another special case. Passing the outcome beside the count is plainer. A second UpdateRowCount overload takes a failed argument and checks it first, so zero rows now give DynamicViewError with 0 in the label, and 40 rows give the same text and label as before. A successful run at 5000 still reports the limit, and a user stop below it still reports cancellation.

The one-argument UpdateRowCount stays, because other parts of the class may call it. It passes its count through and treats a negative value as a failure only when _userStopped is set, which is the condition the present branches apply. The label still uses the absolute value. When the call arrives from another thread, the two-argument version posts itself through a MethodInvoker that carries both values. The limit and stopped branches share the same image and display style code, so I move that into one small helper instead of writing it a third time for the failed case.

Tests should pin down the number of times viewGrid_InitializeRow runs per row event: once after a normal paged load, once after UpdateVisibleRows runs between the last progress report and completion, and once after repeated completion calls with null arguments. A rebuild that throws should still leave row synchronization resumed, and a split grid should have the rows of both regions initialized. For the status text, failures with 0 and 40 rows should both give the error text, next to a plain finish, a user stop and a count at the limit. What remains to check is whether any path replaces the collection during paging without a completion event, since the flag would then stay set until the next load completes.

@@ -41,6 +41,21 @@
     public partial class DynamicViewControl : UserControl, IClientComponentControlBuilder, ISelectionColumnContainer, IFilterable, ICrossfireUserControl,
         IClientComponentMoveable, IClientComponentTabSupport, ICrossfireContextActivator
     {
+        // True from the first progress report of a paging run until PageCompleteHandler restores
+        // the grid. While it is set, InitializeRow stays detached and row synchronization is
+        // suspended. Only the grid's thread reads or writes it.
+        private bool _pagingModeActive;
+
+        /// <summary>
+        /// Removes the handler before adding it, so a grid that already has it does not end up
+        /// running it twice for each row.
+        /// </summary>
+        private void AttachInitializeRow()
+        {
+            viewGrid.InitializeRow -= new InitializeRowEventHandler(viewGrid_InitializeRow);
+            viewGrid.InitializeRow += new InitializeRowEventHandler(viewGrid_InitializeRow);
+        }
+
         /// <summary>
         /// Runs on the grid's thread under _lockObject. The object array is matched against the
         /// DataView's sort key values, and Find returns -1 when no row matches, in which case
@@ -131,12 +146,22 @@
         }
 
         /// <summary>
-        /// A negative count tells the status text that paging ended with an error, while the label
-        /// always shows the absolute value. With a positive _rowLimit, a negative count never
-        /// reaches the limit branch. Example: count -40 with _userStopped set shows "40" and the
-        /// error text, while count 40 shows the cancelled text.
+        /// Updates the label and status text from a count alone. A negative count with
+        /// _userStopped set is taken as a run that ended with an error. A run that failed without
+        /// any rows cannot be told apart this way, so PageCompleteHandler uses the overload that
+        /// is given the outcome.
         /// </summary>
         private void UpdateRowCount(int count)
+        {
+            UpdateRowCount(count, count < 0 && _userStopped);
+        }
+
+        /// <summary>
+        /// The label always shows the absolute value of the count. The failed argument selects the
+        /// error text whatever the count is. Example: count 0 with failed set shows "0" and the
+        /// error text, while count 0 after a user stop shows the cancelled text.
+        /// </summary>
+        private void UpdateRowCount(int count, bool failed)
         {
             lock (_lockObject)
             {
@@ -147,33 +172,25 @@
                         // BeginInvoke queues the same call on the control's thread and returns at
                         // once, so the calling thread releases _lockObject without waiting for the
                         // label update.
-                        this.BeginInvoke(new UpdateRowCountDelegate(UpdateRowCount), new object[] { count });
+                        this.BeginInvoke(new MethodInvoker(delegate { UpdateRowCount(count, failed); }));
                     }
                     else
                     {
                         countLabel.Text = Math.Abs(count).ToString(CultureInfo.CurrentCulture.NumberFormat);
-                        // The limit check comes before the _userStopped check, so reaching the
-                        // limit wins even after a stop. _countText is appended in every branch.
-                        if (count >= _rowLimit)
-                        {
-                            toolStripLabel1.Text = global::LanneDex.CrossFire.Client.ClientComponents.Properties.Resources.DynamicViewRowLimitReached + _countText;
-                            toolStripLabel1.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                            // The exclamation bitmap is created only the first time and then
-                            // reused for later warnings.
-                            if (toolStripLabel1.Image == null)
-                            {
-                                toolStripLabel1.Image = SystemIcons.Exclamation.ToBitmap();
-                            }
+                        // An error wins over everything else. The limit check comes before the
+                        // _userStopped check, so reaching the limit wins even after a stop.
+                        // _countText is appended in every branch.
+                        if (failed)
+                        {
+                            ShowRowCountWarning(global::LanneDex.CrossFire.Client.ClientComponents.Properties.Resources.DynamicViewError);
+                        }
+                        else if (count >= _rowLimit)
+                        {
+                            ShowRowCountWarning(global::LanneDex.CrossFire.Client.ClientComponents.Properties.Resources.DynamicViewRowLimitReached);
                         }
                         else if (_userStopped)
                         {
-                            toolStripLabel1.Text = (count >= 0 ? global::LanneDex.CrossFire.Client.ClientComponents.Properties.Resources.DynamicViewCanceled :
-                                global::LanneDex.CrossFire.Client.ClientComponents.Properties.Resources.DynamicViewError) + _countText;
-                            toolStripLabel1.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                            if (toolStripLabel1.Image == null)
-                            {
-                                toolStripLabel1.Image = SystemIcons.Exclamation.ToBitmap();
-                            }
+                            ShowRowCountWarning(global::LanneDex.CrossFire.Client.ClientComponents.Properties.Resources.DynamicViewCanceled);
                         }
                         else
                         {
@@ -186,12 +203,27 @@
             }
         }
         /// <summary>
+        /// Shows a warning in front of _countText, together with the exclamation image.
+        /// </summary>
+        private void ShowRowCountWarning(string warning)
+        {
+            toolStripLabel1.Text = warning + _countText;
+            toolStripLabel1.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            // The exclamation bitmap is created only the first time and then reused for later
+            // warnings.
+            if (toolStripLabel1.Image == null)
+            {
+                toolStripLabel1.Image = SystemIcons.Exclamation.ToBitmap();
+            }
+        }
+
+        /// <summary>
         /// Runs on the grid's thread and is posted by _dataCollection_PagingComplete, which passes
-        /// the event args in as sender. It reverses what PageProgressHandler and
-        /// _dataCollection_PageProgress set up while loading: it hides the progress controls,
-        /// restores cell editing, group by and multi-column header sorting, re-attaches
-        /// InitializeRow, and resumes row synchronization. The wait cursor is cleared in finally,
-        /// even if a step throws.
+        /// the event args in as sender. It reverses what PageProgressHandler set up while loading:
+        /// it hides the progress controls, restores cell editing, group by and multi-column header
+        /// sorting, re-attaches InitializeRow, and resumes row synchronization. It may also run
+        /// without any progress report before it. Row synchronization is resumed even if the
+        /// rebuild throws, and the wait cursor is cleared in finally.
         /// </summary>
         private void PageCompleteHandler(object sender)
         {
@@ -212,32 +244,37 @@
 
                     // DataServiceCollectionEventArgs marks a paging run that did not finish
                     // normally.
-                    if (sender is DataServiceCollectionEventArgs)
+                    bool failed = sender is DataServiceCollectionEventArgs;
+                    if (failed)
                     {
                         _userStopped = true;
-                        // Negating the count selects the error text in UpdateRowCount. With an
-                        // empty collection, -0 is 0, so the cancelled text is shown instead.
-                        UpdateRowCount(-_dataCollection.Count);
-                    }
-                    else
-                    {
-                        UpdateRowCount(_dataCollection.Count);
-                    }
+                    }
+                    // The outcome is passed beside the count, so a run that failed before the
+                    // first row still gets the error text.
+                    UpdateRowCount(_dataCollection.Count, failed);
 
                     viewGrid.DisplayLayout.Override.CellClickAction = CellClickAction.Edit;
                     viewGrid.DisplayLayout.Override.AllowGroupBy = DefaultableBoolean.True;
                     viewGrid.DisplayLayout.Override.HeaderClickAction = HeaderClickAction.SortMulti;
-                    // Pairs with the removal in _dataCollection_PageProgress, which detaches the
-                    // handler while pages arrive.
-                    viewGrid.InitializeRow += new InitializeRowEventHandler(viewGrid_InitializeRow);
-
-                    // Rows are initialized, regrouped and sorted once, over the full data set,
-                    // instead of on every page.
-                    InitializeRows();
-                    RegroupAndSortGrid();
-
-                    // Pairs with SuspendRowSynchronization in PageProgressHandler.
-                    viewGrid.ResumeRowSynchronization();
+
+                    _pagingModeActive = false;
+                    try
+                    {
+                        // Pairs with the removal in PageProgressHandler, which detaches the
+                        // handler while pages arrive.
+                        AttachInitializeRow();
+
+                        // Rows are initialized, regrouped and sorted once, over the full data set,
+                        // instead of on every page.
+                        InitializeRows();
+                        RegroupAndSortGrid();
+                    }
+                    finally
+                    {
+                        // Pairs with SuspendRowSynchronization in PageProgressHandler. A failed
+                        // rebuild must not leave the grid suspended.
+                        viewGrid.ResumeRowSynchronization();
+                    }
 
                     // Live data is turned back on only after the grid has been rebuilt.
                     if (DataCollection != null)
@@ -273,9 +310,10 @@
         }
 
         /// <summary>
-        /// Re-initializes, with the second argument true, the rows currently visible in the grid's
-        /// first row scroll region. It does nothing once the collection is complete. Calls from
-        /// other threads are posted back to the control's thread.
+        /// Re-initializes, with the second argument true, the rows currently visible in each of
+        /// the grid's row scroll regions. It does nothing once the collection is complete. Calls
+        /// from other threads are posted back to the control's thread. During a paging run the
+        /// InitializeRow handler is left detached for PageCompleteHandler to restore.
         /// </summary>
         private void UpdateVisibleRows()
         {
@@ -293,16 +331,26 @@
                 {
                     // first we unwire so we don't get interum updates
                     viewGrid.InitializeRow -= new InitializeRowEventHandler(viewGrid_InitializeRow);
-                    for (int i = 0; i < this.viewGrid.DisplayLayout.RowScrollRegions.Count; ++i)
-                    {
-                        foreach (VisibleRow vrow in viewGrid.DisplayLayout.RowScrollRegions[0].VisibleRows)
-                        {
-                            InitializeRow(vrow.Row, true);
-                        }
-                    }
-                    // The handler is re-attached after the pass, so the grid's own InitializeRow
-                    // events do not run during these manual calls.
-                    viewGrid.InitializeRow += new InitializeRowEventHandler(viewGrid_InitializeRow);
+                    try
+                    {
+                        for (int i = 0; i < this.viewGrid.DisplayLayout.RowScrollRegions.Count; ++i)
+                        {
+                            foreach (VisibleRow vrow in viewGrid.DisplayLayout.RowScrollRegions[i].VisibleRows)
+                            {
+                                InitializeRow(vrow.Row, true);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // The handler is re-attached after the pass, so the grid's own
+                        // InitializeRow events do not run during these manual calls. While pages
+                        // are arriving it has to stay off until the run completes.
+                        if (!_pagingModeActive)
+                        {
+                            AttachInitializeRow();
+                        }
+                    }
                 }
             }
             catch (InvalidOperationException) { } //problem drag dropping when still loading
@@ -324,7 +372,15 @@
                     {
                         return;
                     }
-                    viewGrid.SuspendRowSynchronization();
+                    // Newly loaded rows skip per-row initialization until PageCompleteHandler
+                    // re-attaches the handler.
+                    viewGrid.InitializeRow -= new InitializeRowEventHandler(viewGrid_InitializeRow);
+                    // PageCompleteHandler resumes once per run, so only the first report suspends.
+                    if (!_pagingModeActive)
+                    {
+                        _pagingModeActive = true;
+                        viewGrid.SuspendRowSynchronization();
+                    }
                     if (!progressBar.Visible)
                     {
                         progressBar.Visible = true;
@@ -345,17 +401,22 @@
             }
         }
         /// <summary>
-        /// The event's sender is the boxed row count. InitializeRow is detached on the raising
-        /// thread before the progress update is posted, so newly loaded rows skip per-row
-        /// initialization until PageCompleteHandler re-attaches it.
+        /// The event's sender is the boxed row count. PageProgressHandler detaches InitializeRow
+        /// on the grid's thread, where PageCompleteHandler re-attaches it, so the two take effect
+        /// in the order in which the events were raised.
         /// </summary>
         void _dataCollection_PageProgress(object sender, EventArgs e)
         {
-            viewGrid.InitializeRow -= new InitializeRowEventHandler(viewGrid_InitializeRow);
             try
             {
                 if (!viewGrid.IsDisposed)
                 {
+                    // On the grid's own thread more rows can load before the posted update runs,
+                    // so the handler is detached at once.
+                    if (!viewGrid.InvokeRequired)
+                    {
+                        viewGrid.InitializeRow -= new InitializeRowEventHandler(viewGrid_InitializeRow);
+                    }
                     viewGrid.BeginInvoke(new PageProgressDelegate(PageProgressHandler), new object[] { (int)sender });
                 }
             }
